A report series has a main style, an alternate style and a symbol style, and the chart always receives each from its own settings. A report author who wants symbols or the alternate look to match the series must enter the same settings again and repeat them after every change, so the styles easily drift apart.

Let an author choose, separately for the alternate style and the symbol style, to use the series' main style instead. The choice should be saved and copied with the series, and reports that do not use it must behave as they do now.

The place where a report series hands its looks to the chart is CopyTo. It copies _style into dst.Style, _altStyle into dst.AltStyle and _symbolStyle into dst.SymbolStyle, one to one and without any condition. Each of the three is a separate ChartStyle field, so nothing in that method connects the symbols or the alternate look to the main style of the series.

That makes a very ordinary wish awkward. Someone who wants the markers to look like the line has to put the same settings into SymbolStyle as into Style, and has to remember to do so again whenever Style changes. The two copies agree only as long as somebody keeps them in agreement. The same holds for AltStyle. What is missing is a way to state the relation itself, so that it stays true after later changes.

I could offer a one-time action that copies Style into SymbolStyle. AssignFrom between ChartStyle instances already exists, so this would be short, but it solves only half the problem: the link is gone the moment the copy is done, and the previous symbol settings are lost with it. I want a lasting choice that leaves the secondary style's own settings alone.

Another route is to fall back to Style automatically whenever the secondary style has nothing set, which ShouldSerializeSymbolStyle could probably tell me. I reject that because it changes what existing reports hand to the chart. A report with an empty SymbolStyle today passes that empty style on, and whatever the chart then does with it is what its author has accepted. The new behaviour has to be something one asks for.

So I add a small enum, SeriesStyleSource, with the values Own and SeriesStyle, and two properties on the series, AltStyleSource and SymbolStyleSource. Two properties rather than one, because the wishes are independent: matching markers say nothing about the alternate style. I prefer an enum to a pair of booleans since the value names read clearly in a saved report or a property grid, and a further source can be added later without another property.

Own is the first member, so it is the zero value, and both backing fields also state it explicitly. A series that nobody touches therefore starts with the behaviour it has now. The DefaultValue attributes name the same value, which should keep a property grid from treating an untouched series as modified. Each setter leaves early when the value is unchanged and otherwise stores it and calls OnPropertyChanged, so switching the source announces itself and assigning the same value twice does not.

The decision itself belongs in CopyTo and not in the AltStyle and SymbolStyle getters. If SymbolStyle returned the main style while the link is on, a user who opens it and changes a setting would silently change the whole series, and saving or copying through the property would mix the two up. Keeping the getters honest means the own settings are still there, still editable, and come back as soon as the source is set to Own again.

Inside CopyTo a small private helper, GetSourceStyle, takes the secondary style and its source and returns either _style or the style it was given. It compares only against SeriesStyle, so an enum value outside the two defined ones ends up with the own style, which is the safest reading. Both secondary styles go through the same helper, so they cannot come to follow different rules. The first copy, _style into dst.Style, stays as it is.

Take a series whose Style has a red stroke and whose SymbolStyle has a blue one. Under the present lines dst.Style receives red and dst.SymbolStyle receives blue, and there is no setting that alters this. Under the new lines the result is identical while SymbolStyleSource is Own. With SeriesStyle the helper returns _style, so dst.SymbolStyle receives the red stroke, while the blue one remains in the report series.

Now let the author change the stroke of Style from red to green. Today dst.SymbolStyle goes on receiving blue, or a stale red if somebody had typed red there by hand. With the link on, the next CopyTo passes green to both dst.Style and dst.SymbolStyle. If AltStyleSource is still Own, dst.AltStyle is filled from _altStyle just as before, which shows that the two choices do not affect each other.

The choice has to survive saving, so SeriesProps registers two more entries, AltStyleSource and SymbolStyleSource, placed after the hyperlink so that the existing registrations keep their order. Own is passed as the default to WriteEnum, which should leave the entry out for every series that does not use the feature. A report saved earlier has no such entry, so the fields keep their initial Own. A report that does use the link carries a new entry, and how an older version of the program treats an unknown one still has to be checked.

The own style entries keep their conditions, so a SymbolStyle with settings is written even while the link is on. That is deliberate: opening the report later and switching back to Own must bring the old look back. AssignFrom needs the two sources for a similar reason. Without them a cloned series would keep its three styles but lose the link, and the copy would hand a different symbol style to the chart than the series it came from.

FlexChartField calls series.CopyTo with the chart series it is building, so the choice reaches the chart with no change on that side. TrendLine derives its property table from Series.SeriesProps, so it gains the two saved entries as well. It also overrides AssignFrom and CopyTo; those overrides probably call the base versions, in which case the link works for trend lines too, but that is worth confirming. No existing member changes its name or signature, so present callers still compile.

Tests should pin down the default first: with nothing set, CopyTo fills all three destination styles from their own counterparts. Then each source alone set to SeriesStyle should affect only its own destination, and a later change to Style should show up in the next copy. Switching back to Own should restore the earlier settings. A save and load, and an AssignFrom, should both keep the two values, and a default series should save neither entry. Finally, a setter should raise a change once for a new value and not at all for a repeated one.

@@ -10,6 +10,22 @@
     public class SeriesCollection : C1.WPF.Document.NamedCollection<Series>
     {
     }
+    /// <summary>
+    /// Specifies where a <see cref="Series"/> takes its alternate or symbol style from.
+    /// </summary>
+    public enum SeriesStyleSource
+    {
+        /// <summary>
+        /// The style defined for that purpose is used, i.e. <see cref="Series.AltStyle"/> or
+        /// <see cref="Series.SymbolStyle"/>.
+        /// </summary>
+        Own,
+        /// <summary>
+        /// <see cref="Series.Style"/> is used instead. The own style is kept but not applied.
+        /// </summary>
+        SeriesStyle
+    }
+
     public class Series : ChartNamedObject, IChartBinding, IChartAxis
     {
         private string _dataSourceName;
@@ -23,6 +39,8 @@
         private double _symbolSize = 150;
         private SymbolMarker _symbolMarker = SymbolMarker.Auto;
         private ChartStyle _symbolStyle;
+        private SeriesStyleSource _altStyleSource = SeriesStyleSource.Own;
+        private SeriesStyleSource _symbolStyleSource = SeriesStyleSource.Own;
         private ReportHyperlink _hyperlink;
 
         public Series()
@@ -372,6 +390,52 @@
         public ChartStyle SymbolStyle
         {
             get { return _symbolStyle; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that determines whether the chart takes the alternate style of this
+        /// <see cref="Series"/> from <see cref="AltStyle"/> or from <see cref="Style"/>.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="SeriesStyleSource.SeriesStyle"/> the settings in <see cref="AltStyle"/>
+        /// are kept and saved, but they are not passed to the chart.
+        /// </remarks>
+        [DefaultValue(SeriesStyleSource.Own)]
+        public SeriesStyleSource AltStyleSource
+        {
+            get { return _altStyleSource; }
+            set
+            {
+                if (_altStyleSource == value)
+                {
+                    return;
+                }
+                _altStyleSource = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that determines whether the chart takes the style of the symbols
+        /// from <see cref="SymbolStyle"/> or from <see cref="Style"/>.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="SeriesStyleSource.SeriesStyle"/> the settings in <see cref="SymbolStyle"/>
+        /// are kept and saved, but they are not passed to the chart.
+        /// </remarks>
+        [DefaultValue(SeriesStyleSource.Own)]
+        public SeriesStyleSource SymbolStyleSource
+        {
+            get { return _symbolStyleSource; }
+            set
+            {
+                if (_symbolStyleSource == value)
+                {
+                    return;
+                }
+                _symbolStyleSource = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>Gets or sets the size of symbols.</summary>
@@ -457,6 +521,8 @@
             private const string ALTSTYLE = "AltStyle";
             private const string SYMBOLSTYLE = "SymbolStyle";
             private const string HYPERLINK = "Hyperlink";
+            private const string ALTSTYLESOURCE = "AltStyleSource";
+            private const string SYMBOLSTYLESOURCE = "SymbolStyleSource";
             #endregion
             public SeriesProps()
             {
@@ -479,6 +545,10 @@
                 RegisterProp(ALTSTYLE, (b, o) => { if (o.ShouldSerializeAltStyle()) b.WriteObject(ALTSTYLE, o._altStyle); }, (b, o) => b.ReadObject(o._altStyle));
                 RegisterProp(SYMBOLSTYLE, (b, o) => { if (o.ShouldSerializeSymbolStyle()) b.WriteObject(SYMBOLSTYLE, o._symbolStyle); }, (b, o) => b.ReadObject(o._symbolStyle));
                 RegisterProp(HYPERLINK, (b, o) => { if (o.ShouldSerializeHyperlink()) b.WriteObject(HYPERLINK, o._hyperlink); }, (b, o) => b.ReadObject(o._hyperlink));
+                // Both sources pass their field default (Own) as the skip value. The own styles above
+                // are written even when they are not applied, so switching back to Own restores them.
+                RegisterProp(ALTSTYLESOURCE, (b, o) => b.WriteEnum(ALTSTYLESOURCE, o._altStyleSource, SeriesStyleSource.Own), (b, o) => o._altStyleSource = b.ReadEnum<SeriesStyleSource>());
+                RegisterProp(SYMBOLSTYLESOURCE, (b, o) => b.WriteEnum(SYMBOLSTYLESOURCE, o._symbolStyleSource, SeriesStyleSource.Own), (b, o) => o._symbolStyleSource = b.ReadEnum<SeriesStyleSource>());
             }
         }
 
@@ -521,6 +591,8 @@
             _style.AssignFrom(s._style);
             _altStyle.AssignFrom(s._altStyle);
             _symbolStyle.AssignFrom(s._symbolStyle);
+            _altStyleSource = s._altStyleSource;
+            _symbolStyleSource = s._symbolStyleSource;
             _hyperlink.AssignFrom(s._hyperlink);
         }
 
@@ -533,12 +605,22 @@
         {
             dst.ChartType = _chartType;
             _style.CopyTo(dst.Style);
-            _altStyle.CopyTo(dst.AltStyle);
-            _symbolStyle.CopyTo(dst.SymbolStyle);
+            // The style sources are resolved here, the destination only receives the result.
+            GetSourceStyle(_altStyle, _altStyleSource).CopyTo(dst.AltStyle);
+            GetSourceStyle(_symbolStyle, _symbolStyleSource).CopyTo(dst.SymbolStyle);
             dst.SymbolMarker = _symbolMarker;
             dst.SymbolSize = _symbolSize;
             dst.Visibility = _visibility;
         }
+
+        /// <summary>
+        /// Returns the main style of the series when the source asks for it, otherwise the given
+        /// own style.
+        /// </summary>
+        private ChartStyle GetSourceStyle(ChartStyle ownStyle, SeriesStyleSource source)
+        {
+            return source == SeriesStyleSource.SeriesStyle ? _style : ownStyle;
+        }
         #endregion
     }
 }
